Certificate discovery ignores the configured proxy settings and works through the base addresses one by one. Behind a mandatory proxy it can fail although ordinary clients connect, and when UseDefaultWebProxy is off it still goes through the system proxy. Several silent addresses make the caller wait OpenTimeout for each in turn. Discovery should reach every address by the same route as a real connection, and the total wait should be about that of the slowest address, not the sum. The order of results, the preference for earlier addresses and the failure texts must stay as they are.

ProbeAllEndpoints exists to find out what a real client would meet at each base address, and it falls short of that in two ways. It builds its own HttpClientHandler with the revocation setting, a capturing callback and the client certificate, but never touches Proxy or UseProxy. It also blocks on GetAsync inside the foreach, so no address is tried until the previous one has answered or failed.

The proxy gap comes from duplication. Create sets up a handler and then applies ProxyAddress, BypassProxyOnLocal and UseDefaultWebProxy; the probe repeats the first half of that setup and leaves out the second. An HttpClientHandler that is told nothing uses the system proxy, so the probe is right only when the settings happen to ask for exactly that.

Take settings with ProxyAddress pointing at a mandatory proxy and a machine without a system proxy. Create sends its requests through that proxy and works. The probe under the present lines connects directly, the firewall drops the packets, captured stays null, and the entry gets the exception type and message as its Failure. With the new lines the probe's handler has the same WebProxy, the handshake runs through it, and the certificate is captured.

The opposite case matters as well. With ProxyAddress null and UseDefaultWebProxy false, Create sets UseProxy to false and goes direct, while the present probe still follows the system proxy. After the change the probe goes direct too. Anyone whose discovery worked only because of the system proxy will notice this, but their real connections already ignore that proxy, so the probe now tells the truth about them.

I want one place that builds a handler, so I let the existing body of Create become CreateHandler and leave Create as a short method that wraps the handler in a client with SendTimeout. The only thing that differs between the two users is the validation callback, so that is a parameter. Copying the proxy block into the probe would be shorter today, but it would keep the very duplication that let the two drift apart. Calling Create from the probe does not work either, because the probe has to see the certificate in its own callback and needs OpenTimeout.

ServiceFactory calls Create with its connection settings and client certificate and keeps the result as its HTTP client. The signature, the timeout, the proxy rules and the ownership of the handler are the same after the split, so that call gets what it gets today.

For the waiting time, suppose three base addresses and an OpenTimeout of 10 seconds, with none of the hosts answering. Today each GetAsync runs into its own timeout before the loop moves on, so the caller waits about 30 seconds. If all three requests are under way together, the three timeouts run side by side and the wait is about 10 seconds. With a single address nothing changes in duration.

Stopping at the first good certificate would also shorten some calls, and the old summary on GetServiceCertificate even claims this happens. I decide against it. ProbeAllEndpoints promises an entry for every configured endpoint, and stopping early does nothing for the worst case, where every address fails. The summary is simply wrong about the present behaviour, so I correct it along with the rest.

The network part of the loop moves into an async method that handles one address and returns what it saw: the certificate, whether the validator accepted it, and any exception text. ProbeAllEndpoints starts one such task per address, waits for all of them, and then classifies the outcomes in a plain loop. Keeping classification out of the async part means the rules for usable, untrusted, expired and missing stay as they stand, fed by locals with the same three names.

Order needs care, because the header comment says the first unexpired certificate is returned and that preference must not turn into a race. Task.WhenAll gives its results in the order of the tasks passed in, whatever order they finish in. If the second address answers in 50 milliseconds and the first in 2 seconds, the first still has the first entry, exactly as now.

The public entry points remain synchronous, so something has to block. I block once, on the combined task, and await GetAsync with ConfigureAwait(false), so that the continuation does not need the blocked caller's synchronization context. GetAwaiter().GetResult() also rethrows an original exception instead of an AggregateException, which matches how the present code waits.

Exceptions keep their present split. Whatever goes wrong in the client or the request is caught per address and stored in the same "{0} - {1}" form, so one dead host cannot fault the combined task. Building the handler stays outside the try, as it does now. That matters a little more once a proxy is involved: if the proxy address itself cannot be used, the error concerns every endpoint and surfaces directly, as it would from Create, rather than as the same line repeated for each address.

The callbacks of different probes can now run at the same moment, so shared state must not creep in. Each call of the async method has its own captured, trusted and failure variables, and the validator is a static method that only receives arguments. The client certificate is shared between handlers but is only added to their collections. I copy the locals into the returned object after the request ends, so a callback that fires late after a timeout cannot alter an entry while it is being classified. I set no cap on the number of simultaneous probes, since the list of base addresses is probably short.

Tests should pin down three things. With a local proxy listener as ProxyAddress, a probe has to arrive at that listener, and with UseDefaultWebProxy false and no address it must not use the system proxy. With several listeners that accept but never answer, the call should end well before the sum of the timeouts. With a slow first and a fast second address, the entries must still come back in configured order, and an empty address list must still give an empty result.

@@ -2,11 +2,12 @@
  * Creates HTTP clients and checks server TLS certificates. Create returns an HttpClient whose
  * handler adds the client certificate, applies the proxy and timeout settings, and judges server
  * certificates with ValidateServerCertificate. GetServiceCertificate relies on ProbeAllEndpoints,
- * which opens one short-lived client per configured base address, captures the certificate
- * presented in the handshake, and records whether it was usable, untrusted, expired or missing.
- * The first unexpired captured certificate is returned; otherwise BuildCertificateFailureMessage
- * turns the records into the text of an InvalidOperationException. Real connections and probes
- * share the same validator.
+ * which opens one short-lived client per configured base address, all at the same time, captures
+ * the certificate presented in each handshake, and records whether it was usable, untrusted,
+ * expired or missing. The records keep the order of the base addresses. The first unexpired
+ * captured certificate is returned; otherwise BuildCertificateFailureMessage turns the records
+ * into the text of an InvalidOperationException. Real connections and probes get their handler
+ * from CreateHandler, so they share the same validator and the same proxy settings.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 using System.Net.Http;
 using System.Net.Security;
 using System.Security.Cryptography.X509Certificates;
+using System.Threading.Tasks;
 
 namespace Galbemex.Digipoort.Http
 {
@@ -22,7 +24,8 @@
     /// Creates HTTP clients for the service:
     ///   - server-certificate validation against a pinned root CA
     ///   - proxy selection
-    ///   - certificate discovery across endpoint candidates
+    ///   - concurrent certificate discovery across endpoint candidates, over the same route as
+    ///     real connections
     /// </summary>
     internal static class DigipoortHttpClientFactory
     {
@@ -35,12 +38,30 @@
         /// </summary>
         public static HttpClient Create(ConnectionSettings settings, X509Certificate2 clientCertificate)
         {
+            var handler = CreateHandler(settings, clientCertificate, ValidateServerCertificate);
+
+            return new HttpClient(handler, disposeHandler: true)
+            {
+                Timeout = settings.SendTimeout
+            };
+        }
+
+        /// <summary>
+        /// Builds the handler used by real connections and by certificate probes, so that both
+        /// present the same client certificate and take the same route to the server. Only the
+        /// validation callback differs. Timeouts belong to the client and are set by the caller.
+        /// </summary>
+        private static HttpClientHandler CreateHandler(
+            ConnectionSettings settings,
+            X509Certificate2 clientCertificate,
+            Func<HttpRequestMessage, X509Certificate2, X509Chain, SslPolicyErrors, bool> validateServerCertificate)
+        {
             // The custom callback replaces default validation, so its result alone decides whether
             // a TLS connection is accepted.
             var handler = new HttpClientHandler
             {
                 CheckCertificateRevocationList = false,    // mirrors X509RevocationMode.NoCheck
-                ServerCertificateCustomValidationCallback = ValidateServerCertificate
+                ServerCertificateCustomValidationCallback = validateServerCertificate
             };
             if (clientCertificate != null)
             {
@@ -65,10 +86,7 @@
                 handler.UseProxy = settings.UseDefaultWebProxy;
             }
 
-            return new HttpClient(handler, disposeHandler: true)
-            {
-                Timeout = settings.SendTimeout
-            };
+            return handler;
         }
 
         /// <summary>Server certificate validation against the pinned root CA.</summary>
@@ -124,7 +142,9 @@
         }
 
         /// <summary>
-        /// Probes each configured base address until a non-expired TLS certificate is found.
+        /// Probes every configured base address at the same time and returns the non-expired TLS
+        /// certificate of the earliest address that supplied one. The choice follows the
+        /// configured order, not the order in which the servers answer.
         /// </summary>
         public static X509Certificate2 GetServiceCertificate(
             ConnectionSettings settings,
@@ -150,64 +170,39 @@
             throw new InvalidOperationException(BuildCertificateFailureMessage(results));
         }
 
-        /// <summary>Captures the TLS certificate of every configured endpoint for diagnostic reporting.</summary>
+        /// <summary>
+        /// Captures the TLS certificate of every configured endpoint for diagnostic reporting.
+        /// The probes run concurrently, so the call takes about as long as the slowest endpoint,
+        /// and the results are in the order of the configured base addresses.
+        /// </summary>
         internal static IReadOnlyList<EndpointProbeResult> ProbeAllEndpoints(
             ConnectionSettings settings,
             X509Certificate2 clientCertificate)
         {
+            var probes = new List<Task<HandshakeCapture>>();
+
+            // Every probe is started before any of them is waited for, so silent addresses run into
+            // their timeouts side by side instead of one after the other.
+            foreach (var baseAddress in settings.BaseAddresses)
+            {
+                probes.Add(CaptureHandshakeAsync(
+                    new EndpointProbeResult { Address = baseAddress },
+                    settings,
+                    clientCertificate));
+            }
+
+            // WhenAll returns the captures in the order of the tasks, whichever finishes first, so
+            // the order of BaseAddresses is preserved.
+            var handshakes = Task.WhenAll(probes).GetAwaiter().GetResult();
+
             var results = new List<EndpointProbeResult>();
 
-            foreach (var baseAddress in settings.BaseAddresses)
-            {
-                var result = new EndpointProbeResult { Address = baseAddress };
-                // The validation callback writes these locals during the handshake, and they are
-                // read after the request finishes.
-                X509Certificate2 captured = null;
-                var trusted = false;
-                string failure = null;
-
-                var handler = new HttpClientHandler
-                {
-                    CheckCertificateRevocationList = false,
-                    ServerCertificateCustomValidationCallback = (req, cert, chain, errors) =>
-                    {
-                        if (cert != null)
-                        {
-                            // A new X509Certificate2 is created from the callback's certificate,
-                            // so the result holds its own instance.
-                            captured = new X509Certificate2(cert);
-                        }
-                        // Applies the same rule as Create, so trusted shows whether a real client
-                        // would accept this server.
-                        trusted = ValidateServerCertificate(req, cert, chain, errors);
-                        // Returning false aborts the handshake and makes GetAsync throw, but the
-                        // certificate has already been captured.
-                        return trusted;
-                    }
-                };
-                if (clientCertificate != null)
-                {
-                    handler.ClientCertificates.Add(clientCertificate);
-                }
-
-                try
-                {
-                    using (var client = new HttpClient(handler, disposeHandler: true))
-                    {
-                        // OpenTimeout limits the probe, separately from the SendTimeout used by
-                        // Create.
-                        client.Timeout = settings.OpenTimeout;
-                        // A TLS handshake happens on connect, so any GET against the base address is enough.
-                        client.GetAsync(baseAddress).GetAwaiter().GetResult();
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // Exceptions are recorded rather than thrown, so one failing address does not
-                    // stop the others. A non-success HTTP status does not throw here.
-                    failure = string.Format(CultureInfo.InvariantCulture,
-                        "{0} - {1}", ex.GetType().Name, ex.Message);
-                }
+            foreach (var handshake in handshakes)
+            {
+                var result = handshake.Result;
+                var captured = handshake.Certificate;
+                var trusted = handshake.Trusted;
+                var failure = handshake.Failure;
 
                 // No certificate gives a failure only. An unexpired, trusted certificate is
                 // usable. An unexpired, untrusted one records "Certificate not trusted". An
@@ -244,6 +239,83 @@
             }
 
             return results;
+        }
+
+        /// <summary>
+        /// Connects to the address of one result entry and reports what the handshake showed.
+        /// The entry is passed through unchanged; ProbeAllEndpoints classifies it afterwards.
+        /// </summary>
+        private static async Task<HandshakeCapture> CaptureHandshakeAsync(
+            EndpointProbeResult result,
+            ConnectionSettings settings,
+            X509Certificate2 clientCertificate)
+        {
+            // The validation callback writes these locals during the handshake, and they are read
+            // after the request finishes. Each probe has its own set.
+            X509Certificate2 captured = null;
+            var trusted = false;
+            string failure = null;
+
+            // Built outside the try block: a proxy setting that cannot be used concerns every
+            // endpoint and is thrown, as it is by Create.
+            var handler = CreateHandler(settings, clientCertificate, (req, cert, chain, errors) =>
+            {
+                if (cert != null)
+                {
+                    // A new X509Certificate2 is created from the callback's certificate, so the
+                    // result holds its own instance.
+                    captured = new X509Certificate2(cert);
+                }
+                // Applies the same rule as Create, so trusted shows whether a real client would
+                // accept this server.
+                trusted = ValidateServerCertificate(req, cert, chain, errors);
+                // Returning false aborts the handshake and makes GetAsync throw, but the
+                // certificate has already been captured.
+                return trusted;
+            });
+
+            try
+            {
+                using (var client = new HttpClient(handler, disposeHandler: true))
+                {
+                    // OpenTimeout limits the probe, separately from the SendTimeout used by Create.
+                    client.Timeout = settings.OpenTimeout;
+                    // A TLS handshake happens on connect, so any GET against the base address is
+                    // enough. The caller blocks on this task, so its context must not be needed.
+                    await client.GetAsync(result.Address).ConfigureAwait(false);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Exceptions are recorded rather than thrown, so one failing address does not
+                // stop the others. A non-success HTTP status does not throw here.
+                failure = string.Format(CultureInfo.InvariantCulture,
+                    "{0} - {1}", ex.GetType().Name, ex.Message);
+            }
+
+            return new HandshakeCapture
+            {
+                Result = result,
+                Certificate = captured,
+                Trusted = trusted,
+                Failure = failure
+            };
+        }
+
+        /// <summary>What a single probe observed, before it is classified.</summary>
+        private sealed class HandshakeCapture
+        {
+            /// <summary>The entry of the probed address, to be completed by the classification.</summary>
+            public EndpointProbeResult Result { get; set; }
+
+            /// <summary>The certificate the server presented, or null when there was none.</summary>
+            public X509Certificate2 Certificate { get; set; }
+
+            /// <summary>Whether ValidateServerCertificate accepted the server.</summary>
+            public bool Trusted { get; set; }
+
+            /// <summary>Type and message of the exception that ended the request, or null.</summary>
+            public string Failure { get; set; }
         }
 
         /// <summary>Builds the detailed failure message shown when every endpoint fails to supply a valid certificate.</summary>
